The NX6014 binding exposes its eight analog inputs only as forty separately named properties. Code that wants to treat the inputs uniformly, for example to apply one range to all of them or check each in turn, must spell out every property by hand, and one wrong digit silently hits another input. Make the five settings of an input reachable together by input number, for reading and writing, always in step with the existing properties. A number outside 0 to 7 should be rejected clearly. Existing property names, parameter IDs and starting values must stay as they are.

The binding has a regular shape that its members do not express. Each input takes five consecutive parameter IDs, for type, minimum, maximum, digital filter and open-loop value, and this repeats for inputs 00 to 07. In code that regularity exists only in the property names and the ID numbers. Input00MinValue and Input01MinValue are unrelated auto-properties as far as the compiler is concerned, and nothing connects Input01Type to Input01MinValue except the digits in the middle.

The cost falls on whoever handles inputs as a set. To give every input the same minimum and maximum, a caller writes sixteen assignments. To look at all the settings of one input whose number is known only at run time, a caller writes a switch with eight cases and five properties in each. A slip such as Input05MinValue where Input06MinValue is meant compiles without complaint, because both are int, and the mistake then sits in the module configuration.

I want a single call that takes an input number and hands back the five settings of that input, readable and writable. The named properties have to stay, because they carry the ParameterBind attributes that tie each value to its ID. AddIoMappingsToStore also refers to this class through typeof(NX6014ParametersBinding), so the class is probably created and inspected by reflection. The bound surface must therefore look the same from outside: same property names, same types, same IDs, same "Value" path.

The first option I consider is to keep the auto-properties and add lookup methods on top, each with a switch over the input number. For reading and writing five settings across eight inputs that means eighty small branches, every one of them another place to mistype a digit. It would move the problem from the callers into this class without removing it. It also leaves two descriptions of the same mapping to keep in agreement.

The second option is to find the property by building its name, something like "Input" plus a two-digit number plus "Type", and going through reflection. That is short, but it gives up type checking, and a renamed property would fail only at run time. For a class whose whole purpose is a fixed and known layout, I see no reason to accept that.

So I turn the storage round. The values live in an array with one InputSettings object per input, and each named property becomes a thin pair of accessors onto one field of one element. Input03MaxValue reads and writes inputs[3].MaxValue, Input07OpenLoopValue reads and writes inputs[7].OpenLoopValue, and so on. The number is written once per accessor, next to the property it belongs to, where it is easy to check against the name.

GetInput then has almost nothing to do: it checks the number and returns the array element. The object it returns is live and is not a copy. A caller that sets a maximum through it sees the new value in the matching named property straight away, and a value written to a named property shows through the object. With a copy, a caller could change settings and wonder why nothing reaches the parameters, so I state the live behaviour in the comment.

Take input 6 as an example. Today, setting its range to 4 and 20 means writing Input06MinValue = 4 and Input06MaxValue = 20, and a loop variable holding 6 is of no use. With the new lines, GetInput(6).MinValue = 4 and GetInput(6).MaxValue = 20 do the same, and Input06MinValue and Input06MaxValue then return 4 and 20. The attributes above them still say 0x61001020 and 0x61001021. Assigning Input06MinValue = 4 directly also still works, and GetInput(6).MinValue then returns 4.

Bounds need a decision. There are eight inputs numbered from 0, so 0 and 7 are the ends of the valid range, while -1 and 8 are wrong. A bare array access would already fail for those, but with an index error that points into a private field. I throw ArgumentOutOfRangeException naming the parameter input, so the caller sees which argument is at fault. That needs the System namespace, which the using lines do not import yet. InputCount is public so that a loop over all inputs does not have to hard-code 8.

The array is created with InputCount as its explicit size and eight initialisers. The compiler insists that the two agree, so the count and the storage cannot drift apart unnoticed. The field initialiser also means I need no constructor of my own. The implicit public parameterless one remains, which matters if instances are made by reflection, as the typeof reference suggests. No element is ever null, since the array is private and readonly and nothing replaces its entries.

Starting values do not change. An auto-property of type int starts at 0, and one of an enum type starts at that enum's zero value. The properties of InputSettings are auto-properties of the same types, so a fresh binding still reports 0 for Input00MinValue and the zero value for Input00Type. I deliberately put no defaults of my own there, because a configuration saved from an untouched binding should not come out different.

I also add no check that the minimum lies below the maximum. The binding layer probably sets properties one at a time and in an order I do not control, so a range can be inconsistent for a moment while values are loaded. Today any int is accepted, and the accessors keep accepting any int. The ParameterBind attributes stay on the named properties only. InputSettings has none, so the same ID is never declared twice. Whether the binding layer also walks nested types is worth a quick check, but without attributes there should be nothing for it to pick up there.

The danger in this change is a crossed index or a crossed field, since forty pairs of accessors are rewritten in one go. A test should give each of the forty named properties a distinct value where the type allows it, then read everything back through GetInput and compare. The int settings are easy: minimum 10 times the input number, maximum 10 times the number plus 5. For input 4 that gives 40 and 45, and any mix-up between neighbours or between minimum and maximum shows at once. The enum settings can be tested one input at a time with a non-zero value, confirming that the other seven stay at zero.

The same test should run in the opposite direction, writing through GetInput and reading the named properties, because getter and setter each carry their own index. It should also pin that GetInput(0) and GetInput(7) succeed, that GetInput(-1) and GetInput(8) throw, and that two calls with the same number return the same object. Finally, a reflection check that each ParameterBind ID still sits on the same property name would guard the part that saved configurations probably depend on.

@@ -4,8 +4,10 @@
  * digital filter and open-loop value. Input n's type is at 0x61001001 plus 5n and its other four
  * settings follow in that order. Input 06 thus starts at 0x61001001 + 30 = 0x6100101F, and input
  * 07 ends at 0x61001028. All properties bind the whole parameter through "Value", and
- * SetDeviceBinding only keeps the meta object.
+ * SetDeviceBinding only keeps the meta object. The per-input values are held in one InputSettings
+ * object per input, which GetInput returns by input number.
  */
+using System;
 using DeviceBinding;
 using CodeBase.DeviceBinding;
 using Evsatro.Devices.ModuleBindings.Enums;
@@ -17,6 +19,15 @@
     [ConnectorBind("Nexto.CYTATRO")]
     public class NX6014ParametersBinding : IDeviceBinding
     {
+        /// <summary>Number of inputs; GetInput takes 0 up to one less than this.</summary>
+        public const int InputCount = 8;
+
+        private readonly InputSettings[] inputs = new InputSettings[InputCount]
+        {
+            new InputSettings(), new InputSettings(), new InputSettings(), new InputSettings(),
+            new InputSettings(), new InputSettings(), new InputSettings(), new InputSettings()
+        };
+
         /// <summary>
         /// This binding has only one module-wide setting, while NX6010 and NX6020 also carry a
         /// temperature unit. The per-input blocks therefore start one ID earlier, at 0x61001001.
@@ -25,136 +36,136 @@
         public FilterEnumExtended NoiseSuppressionFilter { get; set; }
 
         [ParameterBind(0x61001001, "Value")]
-        public InputTypeHartEnum Input00Type { get; set; }
+        public InputTypeHartEnum Input00Type { get { return this.inputs[0].Type; } set { this.inputs[0].Type = value; } }
 
         /// <summary>
         /// Minimum and maximum are the only int settings per input and take the second and third
         /// slots of each block. For input 00 they are 0x61001002 and 0x61001003.
         /// </summary>
         [ParameterBind(0x61001002, "Value")]
-        public int Input00MinValue { get; set; }
+        public int Input00MinValue { get { return this.inputs[0].MinValue; } set { this.inputs[0].MinValue = value; } }
 
         [ParameterBind(0x61001003, "Value")]
-        public int Input00MaxValue { get; set; }
+        public int Input00MaxValue { get { return this.inputs[0].MaxValue; } set { this.inputs[0].MaxValue = value; } }
 
         [ParameterBind(0x61001004, "Value")]
-        public DigitalFilterEnum Input00DigitalFilter { get; set; }
+        public DigitalFilterEnum Input00DigitalFilter { get { return this.inputs[0].DigitalFilter; } set { this.inputs[0].DigitalFilter = value; } }
 
         /// <summary>
         /// The open-loop value closes each five-ID block, and the next input's type follows at the
         /// very next ID, here 0x61001006.
         /// </summary>
         [ParameterBind(0x61001005, "Value")]
-        public OpenLoopEnum Input00OpenLoopValue { get; set; }
+        public OpenLoopEnum Input00OpenLoopValue { get { return this.inputs[0].OpenLoopValue; } set { this.inputs[0].OpenLoopValue = value; } }
 
         [ParameterBind(0x61001006, "Value")]
-        public InputTypeHartEnum Input01Type { get; set; }
+        public InputTypeHartEnum Input01Type { get { return this.inputs[1].Type; } set { this.inputs[1].Type = value; } }
 
         [ParameterBind(0x61001007, "Value")]
-        public int Input01MinValue { get; set; }
+        public int Input01MinValue { get { return this.inputs[1].MinValue; } set { this.inputs[1].MinValue = value; } }
 
         [ParameterBind(0x61001008, "Value")]
-        public int Input01MaxValue { get; set; }
+        public int Input01MaxValue { get { return this.inputs[1].MaxValue; } set { this.inputs[1].MaxValue = value; } }
 
         [ParameterBind(0x61001009, "Value")]
-        public DigitalFilterEnum Input01DigitalFilter { get; set; }
+        public DigitalFilterEnum Input01DigitalFilter { get { return this.inputs[1].DigitalFilter; } set { this.inputs[1].DigitalFilter = value; } }
 
         [ParameterBind(0x6100100A, "Value")]
-        public OpenLoopEnum Input01OpenLoopValue { get; set; }
+        public OpenLoopEnum Input01OpenLoopValue { get { return this.inputs[1].OpenLoopValue; } set { this.inputs[1].OpenLoopValue = value; } }
 
         [ParameterBind(0x6100100B, "Value")]
-        public InputTypeHartEnum Input02Type { get; set; }
+        public InputTypeHartEnum Input02Type { get { return this.inputs[2].Type; } set { this.inputs[2].Type = value; } }
 
         [ParameterBind(0x6100100C, "Value")]
-        public int Input02MinValue { get; set; }
+        public int Input02MinValue { get { return this.inputs[2].MinValue; } set { this.inputs[2].MinValue = value; } }
 
         [ParameterBind(0x6100100D, "Value")]
-        public int Input02MaxValue { get; set; }
+        public int Input02MaxValue { get { return this.inputs[2].MaxValue; } set { this.inputs[2].MaxValue = value; } }
 
         [ParameterBind(0x6100100E, "Value")]
-        public DigitalFilterEnum Input02DigitalFilter { get; set; }
+        public DigitalFilterEnum Input02DigitalFilter { get { return this.inputs[2].DigitalFilter; } set { this.inputs[2].DigitalFilter = value; } }
 
         [ParameterBind(0x6100100F, "Value")]
-        public OpenLoopEnum Input02OpenLoopValue { get; set; }
+        public OpenLoopEnum Input02OpenLoopValue { get { return this.inputs[2].OpenLoopValue; } set { this.inputs[2].OpenLoopValue = value; } }
 
         [ParameterBind(0x61001010, "Value")]
-        public InputTypeHartEnum Input03Type { get; set; }
+        public InputTypeHartEnum Input03Type { get { return this.inputs[3].Type; } set { this.inputs[3].Type = value; } }
 
         [ParameterBind(0x61001011, "Value")]
-        public int Input03MinValue { get; set; }
+        public int Input03MinValue { get { return this.inputs[3].MinValue; } set { this.inputs[3].MinValue = value; } }
 
         [ParameterBind(0x61001012, "Value")]
-        public int Input03MaxValue { get; set; }
+        public int Input03MaxValue { get { return this.inputs[3].MaxValue; } set { this.inputs[3].MaxValue = value; } }
 
         [ParameterBind(0x61001013, "Value")]
-        public DigitalFilterEnum Input03DigitalFilter { get; set; }
+        public DigitalFilterEnum Input03DigitalFilter { get { return this.inputs[3].DigitalFilter; } set { this.inputs[3].DigitalFilter = value; } }
 
         [ParameterBind(0x61001014, "Value")]
-        public OpenLoopEnum Input03OpenLoopValue { get; set; }
+        public OpenLoopEnum Input03OpenLoopValue { get { return this.inputs[3].OpenLoopValue; } set { this.inputs[3].OpenLoopValue = value; } }
 
         [ParameterBind(0x61001015, "Value")]
-        public InputTypeHartEnum Input04Type { get; set; }
+        public InputTypeHartEnum Input04Type { get { return this.inputs[4].Type; } set { this.inputs[4].Type = value; } }
 
         [ParameterBind(0x61001016, "Value")]
-        public int Input04MinValue { get; set; }
+        public int Input04MinValue { get { return this.inputs[4].MinValue; } set { this.inputs[4].MinValue = value; } }
 
         [ParameterBind(0x61001017, "Value")]
-        public int Input04MaxValue { get; set; }
+        public int Input04MaxValue { get { return this.inputs[4].MaxValue; } set { this.inputs[4].MaxValue = value; } }
 
         [ParameterBind(0x61001018, "Value")]
-        public DigitalFilterEnum Input04DigitalFilter { get; set; }
+        public DigitalFilterEnum Input04DigitalFilter { get { return this.inputs[4].DigitalFilter; } set { this.inputs[4].DigitalFilter = value; } }
 
         [ParameterBind(0x61001019, "Value")]
-        public OpenLoopEnum Input04OpenLoopValue { get; set; }
+        public OpenLoopEnum Input04OpenLoopValue { get { return this.inputs[4].OpenLoopValue; } set { this.inputs[4].OpenLoopValue = value; } }
 
         /// <summary>
         /// Input 05 starts at 0x61001001 + 25 = 0x6100101A for its type and runs through 0x6100101E
         /// for its open-loop value.
         /// </summary>
         [ParameterBind(0x6100101A, "Value")]
-        public InputTypeHartEnum Input05Type { get; set; }
+        public InputTypeHartEnum Input05Type { get { return this.inputs[5].Type; } set { this.inputs[5].Type = value; } }
 
         [ParameterBind(0x6100101B, "Value")]
-        public int Input05MinValue { get; set; }
+        public int Input05MinValue { get { return this.inputs[5].MinValue; } set { this.inputs[5].MinValue = value; } }
 
         [ParameterBind(0x6100101C, "Value")]
-        public int Input05MaxValue { get; set; }
+        public int Input05MaxValue { get { return this.inputs[5].MaxValue; } set { this.inputs[5].MaxValue = value; } }
 
         [ParameterBind(0x6100101D, "Value")]
-        public DigitalFilterEnum Input05DigitalFilter { get; set; }
+        public DigitalFilterEnum Input05DigitalFilter { get { return this.inputs[5].DigitalFilter; } set { this.inputs[5].DigitalFilter = value; } }
 
         [ParameterBind(0x6100101E, "Value")]
-        public OpenLoopEnum Input05OpenLoopValue { get; set; }
+        public OpenLoopEnum Input05OpenLoopValue { get { return this.inputs[5].OpenLoopValue; } set { this.inputs[5].OpenLoopValue = value; } }
 
         [ParameterBind(0x6100101F, "Value")]
-        public InputTypeHartEnum Input06Type { get; set; }
+        public InputTypeHartEnum Input06Type { get { return this.inputs[6].Type; } set { this.inputs[6].Type = value; } }
 
         [ParameterBind(0x61001020, "Value")]
-        public int Input06MinValue { get; set; }
+        public int Input06MinValue { get { return this.inputs[6].MinValue; } set { this.inputs[6].MinValue = value; } }
 
         [ParameterBind(0x61001021, "Value")]
-        public int Input06MaxValue { get; set; }
+        public int Input06MaxValue { get { return this.inputs[6].MaxValue; } set { this.inputs[6].MaxValue = value; } }
 
         [ParameterBind(0x61001022, "Value")]
-        public DigitalFilterEnum Input06DigitalFilter { get; set; }
+        public DigitalFilterEnum Input06DigitalFilter { get { return this.inputs[6].DigitalFilter; } set { this.inputs[6].DigitalFilter = value; } }
 
         [ParameterBind(0x61001023, "Value")]
-        public OpenLoopEnum Input06OpenLoopValue { get; set; }
+        public OpenLoopEnum Input06OpenLoopValue { get { return this.inputs[6].OpenLoopValue; } set { this.inputs[6].OpenLoopValue = value; } }
 
         [ParameterBind(0x61001024, "Value")]
-        public InputTypeHartEnum Input07Type { get; set; }
+        public InputTypeHartEnum Input07Type { get { return this.inputs[7].Type; } set { this.inputs[7].Type = value; } }
 
         [ParameterBind(0x61001025, "Value")]
-        public int Input07MinValue { get; set; }
+        public int Input07MinValue { get { return this.inputs[7].MinValue; } set { this.inputs[7].MinValue = value; } }
 
         [ParameterBind(0x61001026, "Value")]
-        public int Input07MaxValue { get; set; }
+        public int Input07MaxValue { get { return this.inputs[7].MaxValue; } set { this.inputs[7].MaxValue = value; } }
 
         [ParameterBind(0x61001027, "Value")]
-        public DigitalFilterEnum Input07DigitalFilter { get; set; }
+        public DigitalFilterEnum Input07DigitalFilter { get { return this.inputs[7].DigitalFilter; } set { this.inputs[7].DigitalFilter = value; } }
 
         [ParameterBind(0x61001028, "Value")]
-        public OpenLoopEnum Input07OpenLoopValue { get; set; }
+        public OpenLoopEnum Input07OpenLoopValue { get { return this.inputs[7].OpenLoopValue; } set { this.inputs[7].OpenLoopValue = value; } }
 
         /// <summary>
         /// Set only through SetDeviceBinding; null before that call.
@@ -164,6 +175,32 @@
         public void SetDeviceBinding(_3S.ElreVia.Core.Objects.IMetaObject metaObject)
         {
             this.MetaObject = metaObject;
+        }
+
+        /// <summary>
+        /// Returns the live settings of one input, numbered from 0. A value set there shows in the
+        /// matching named property of this binding, and the other way round.
+        /// </summary>
+        public InputSettings GetInput(int input)
+        {
+            if (input < 0 || input >= InputCount)
+            {
+                throw new ArgumentOutOfRangeException("input");
+            }
+
+            return this.inputs[input];
+        }
+
+        /// <summary>
+        /// The five settings of one input, in the order of their parameter IDs.
+        /// </summary>
+        public sealed class InputSettings
+        {
+            public InputTypeHartEnum Type { get; set; }
+            public int MinValue { get; set; }
+            public int MaxValue { get; set; }
+            public DigitalFilterEnum DigitalFilter { get; set; }
+            public OpenLoopEnum OpenLoopValue { get; set; }
         }
     }
 }
